In the credit sales detail print layout, the cashier code and cashier name columns claim the same position, so their order is not guaranteed. The repayment time is also stranded between the customer's contact and phone number. Give every column its own position and print the repayment details together, so the printed listing reads reliably.

Each column carries an explicit orderIndex, and two things are wrong with the present values. oper_id and oper_name both have 2, while sale_amt has 4, so 3 is never used. That looks like a plain numbering slip. The second problem is placement: pay_flag, pay_amt and pay_no hold 5, 6 and 7, but pay_date has 11. It therefore lands after cust_man at 10 and before cust_tel at 12, splitting the customer's contact from the phone number.

For the tie, oper_name should take the free 3. Nothing after it has to shift, and the cashier code still precedes the name. For the repayment time, I move pay_date directly behind pay_no at 8 and push cust_no, cust_name and cust_man up by one to 9, 10 and 11. cust_tel stays at 12 and the branch columns keep 13 and 14. Changing only the index and leaving the entry where it stands in the list would make list order and orderIndex disagree, so I move the entry as well. Computing the index from the list position would also prevent ties, but it would touch every entry for a problem confined to a few values.

As an example, a consumer that sorts on orderIndex gets oper_id=2 and oper_name=2 today, so an unstable sort may print the name before the code; with 2 and 3 the result is fixed. The stretch from 7 to 12 reads pay_no, cust_no, cust_name, cust_man, pay_date, cust_tel today, and becomes pay_no, pay_date, cust_no, cust_name, cust_man, cust_tel.

The visible effect is that the repayment time prints further left by default. Titles, widths, alignment, formatters and the hidden phone column keep their values. If users can store their own column order, it still has to be checked that stored layouts take precedence over these defaults. A test should pin down that the indexes run from 0 to 14 in list order without repeats, and that pay_date directly follows pay_no.

@@ -29,15 +29,18 @@
                 new PrintGridColumnDTO(){ temp_no=-1, field="flow_no", title="收银单号", hidden=false, width=150, orderIndex=0, align="left", halign="center", formatter="sheetNo", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="oper_date", title="销售时间", hidden=false, width=100,orderIndex=1, align="center", halign="center", formatter="date", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="oper_id", title="收银员编码", hidden=false, width=80, orderIndex=2, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="oper_name", title="收银员名称", hidden=false, width=80, orderIndex=2, align="left", halign="center", formatter="", sum="0"},
+                // orderIndex is unique for every column and follows the order of this list.
+                new PrintGridColumnDTO(){ temp_no=-1, field="oper_name", title="收银员名称", hidden=false, width=80, orderIndex=3, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt", title="挂账金额", hidden=false, width=90, orderIndex=4, align="right", halign="center", formatter="amount", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="pay_flag", title="回款状态", hidden=false, width=80, orderIndex=5, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="pay_amt", title="回款金额", hidden=false, width=90, orderIndex=6, align="right", halign="center", formatter="amount", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="pay_no", title="回款单号", hidden=false, width=150, orderIndex=7, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="cust_no", title="客户编号", hidden=false, width=150, orderIndex=8, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="cust_name", title="客户名称", hidden=false, width=80, orderIndex=9, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="cust_man", title="联系人", hidden=false, width=80, orderIndex=10, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="pay_date", title="回款时间", hidden=false, width=150, orderIndex=11, align="center", halign="center", formatter="datetime", sum="0"},
+                // pay_date closes the repayment columns, so that the customer columns after it
+                // stay together up to cust_tel.
+                new PrintGridColumnDTO(){ temp_no=-1, field="pay_date", title="回款时间", hidden=false, width=150, orderIndex=8, align="center", halign="center", formatter="datetime", sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="cust_no", title="客户编号", hidden=false, width=150, orderIndex=9, align="left", halign="center", formatter="", sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="cust_name", title="客户名称", hidden=false, width=80, orderIndex=10, align="left", halign="center", formatter="", sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="cust_man", title="联系人", hidden=false, width=80, orderIndex=11, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="cust_tel", title="联系电话", hidden=true, width=80, orderIndex=12, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="分店编码", hidden=false, width=80, orderIndex=13, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="分店名称", hidden=false, width=80, orderIndex=14, align="left", halign="center", formatter="", sum="0"},
